The auxiliary caption above the balance grid shows only names, such as "客户：A || 部门：B". Several customers, departments or items can share a name, and sometimes the caller has a code but no name, which leaves a label with nothing after it. A user then cannot tell which auxiliary item the balance belongs to. Callers that want it should be able to ask for each item's code to be shown before its name. Callers that do not ask must see exactly the caption they get today. Which items appear, their order and the separators stay as they are.

Today `ShowAssistType` builds the caption from six fixed pairs: customer, supplier, department, person, project and item. For each pair whose code is non-empty it appends the label, the name and " || ". It then cuts the last four characters, and it returns "" when no code is set. The code decides whether an item appears, but only the name is printed. Nothing a caller can set changes that.

This is a real gap for this form. The codes are the values actually sent to the service as conditions, so they identify what the grid is filtered on. The names are only display text that the caller passes along. The calling bill form fills names from grid cells, and those can be blank or ambiguous. With a blank name the caption reads "客户： || ..." even though a customer filter is in force.

I want an opt-in switch, in the same style as the other inputs: a public property `ShowAssistCode` backed by a private field that defaults to false. Callers set it before the form loads, just as they set `CusCode` or `AccCode`. Because the default is off and the off path returns the name unchanged, every existing caller keeps its caption character for character.

One alternative is to always show codes. That would silently change the caption for the existing caller, and it could break anything that compares the label text. Another alternative is to fall back to the code only when the name is empty. That handles blank names but not duplicate names, and it hides a rule inside the caption logic that callers cannot control. An explicit flag is simpler to explain and to test.

To keep the six branches from each repeating the condition, I route the text after each label through a small private helper, `AssistText(Code, Name)`. With the flag off it returns the name. With it on, it returns code, a space and name, trimmed. The trim matters when the name is empty. Without it, the caption would get "01 " followed by the separator, which produces a double space. The label strings, the order of the six checks, the " || " separator, the empty-caption early return and the four-character cut are all untouched. The cut still removes exactly the trailing separator, because the helper never adds anything after the name. I also update the field comment describing the code/name pairs and the summary of `ShowAssistType`, so that both describe the new option and give an example of it.

Here are two examples, each with CusCode "01", CusName "A", DeptCode "D1", DeptName "B" and the other codes empty. With the flag off, the caption is "客户：A || 部门：B", as it is now. With the flag on, it is "客户：01 A || 部门：D1 B". Now take CusCode "01" with an empty CusName and nothing else set. With the flag off, today's caption stays "客户：". With the flag on, it becomes "客户：01".

The flag affects only the caption. The condition table, the operation name `Cwzz_Voucher_Balance`, the grid binding and the other labels do not read it, so the server protocol is unchanged. The known caller sets `PersonCode` and `ProjectCode` to "", so those items stay out of the caption whatever the flag says. That remains correct, since inclusion still depends only on the code.

A test should pin down both paths. With the flag unset, the `lblAssist` text must match the current names-only output for a couple of code/name combinations. With the flag set, each present item must show "code name". An empty name must give just the code, with no trailing space before the separator. No codes set must still give an empty caption. The existing check on `lblKjQj` is unaffected.

@@ -37,8 +37,14 @@
 		private string sVoucherDate="";
 		private string sAccCode="";
 		/// <summary>
+		/// When true, the auxiliary caption shows each item's code before its name. Off by default,
+		/// so the caption keeps showing names only.
+		/// </summary>
+		private bool bShowAssistCode=false;
+		/// <summary>
 		/// Each code/name pair works together: the code goes to the service, and when it is
-		/// non-empty ShowAssistType shows the matching name.
+		/// non-empty ShowAssistType shows the matching name, preceded by the code when
+		/// ShowAssistCode is set.
 		/// </summary>
 		private string sCusCode="";
 		private string sCusName="";
@@ -317,6 +323,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Set before the form loads to show "code name" instead of the name alone for each
+		/// auxiliary item in the caption.
+		/// </summary>
+		public bool ShowAssistCode
+		{
+			get
+			{
+				return bShowAssistCode;
+			}
+			set
+			{
+				bShowAssistCode = value;
+			}
+		}
+
 		#endregion		
 
 		private void VoucherBalance_Load(object sender, System.EventArgs e)
@@ -429,38 +451,39 @@
 		/// <summary>
 		/// Appends "label：name || " for each non-empty code in a fixed order, then cuts the
 		/// trailing " || ". For example, only CusCode and DeptCode set gives "客户：A || 部门：B".
+		/// With ShowAssistCode set, codes 01 and D1 give "客户：01 A || 部门：D1 B".
 		/// </summary>
 		private string ShowAssistType()
 		{
 			string Temp = "";
 			if(CusCode!="")
 			{
-				Temp = Temp + "客户：" + CusName + " || ";
+				Temp = Temp + "客户：" + AssistText(CusCode,CusName) + " || ";
 			}
 
 			if(SupplierCode!="")
 			{
-				Temp = Temp + "供应商：" + SupplierName + " || ";
+				Temp = Temp + "供应商：" + AssistText(SupplierCode,SupplierName) + " || ";
 			}
 
 			if(DeptCode!="")
 			{
-				Temp = Temp + "部门：" + DeptName + " || ";
+				Temp = Temp + "部门：" + AssistText(DeptCode,DeptName) + " || ";
 			}
 
 			if(PersonCode!="")
 			{
-				Temp = Temp + "个人：" + PersonName + " || ";
+				Temp = Temp + "个人：" + AssistText(PersonCode,PersonName) + " || ";
 			}
 
 			if(ProjectCode!="")
 			{
-				Temp = Temp + "工程项目：" + ProjectName + " || ";
+				Temp = Temp + "工程项目：" + AssistText(ProjectCode,ProjectName) + " || ";
 			}
 
 			if(ItemCode!="")
 			{
-				Temp = Temp + "专项核算项目：" + ItemName + " || ";
+				Temp = Temp + "专项核算项目：" + AssistText(ItemCode,ItemName) + " || ";
 			}
 
 			// Returning early with no codes set avoids Substring with a negative length below.
@@ -471,5 +494,18 @@
 			Temp = Temp.Substring(0,Temp.Length-4);
 			return Temp;
 		}
+
+		/// <summary>
+		/// Text shown after one caption label: the name alone, or "code name" trimmed when
+		/// ShowAssistCode is set, so an empty name leaves just the code.
+		/// </summary>
+		private string AssistText(string Code,string Name)
+		{
+			if(bShowAssistCode)
+			{
+				return (Code + " " + Name).Trim();
+			}
+			return Name;
+		}
 	}
 }
